The item-weighting code in `ItemSpawner` is harder to follow than the rule it implements. When there is no spawner instance, `GetItemWeight` falls back to a bare number that only happens to match the Medium weight, so retuning Medium would leave that case behind. The lookup is also deeply nested, and the two passes in `SpawnRandomItem` carry more bookkeeping than they need. Please simplify the weighting logic so that Medium has a single source and both passes read plainly. Every weight, every random pick and every existing call must keep behaving exactly as it does now.

The rule behind all this is small: an item has a weight, the weights are summed, and a roll picks the item whose share of the sum it falls into. The present code gives that answer correctly, but it states the rule in a roundabout way. My aim is to make the code as short as the rule without moving a single result.

The one real hazard is in `GetItemWeight`. With an instance, an unknown item or a missing settings slot yields `MEDIUM_WEIGHT`. Without one, control falls past the whole block to a literal `return 2`. The summary comment has to explain that this 2 also equals `MEDIUM_WEIGHT`, which shows that the two are meant to be the same thing. If someone retunes the constant, the case without an instance silently keeps the old number. The cause is structural: the missing instance is treated as the leftover of a large if block, when it is just another reason to answer Medium.

So I turn the method into guards followed by the mapping. The first guard joins the missing instance with the unknown item, since both return `MEDIUM_WEIGHT`. The order inside it matters: `instance == null` has to come first, so that `dataToIndex` is never reached through a null instance. I use `TryGetValue` there, which replaces the `ContainsKey` check and the separate indexer read. Because the guard returns when either half is true, `settingsIndex` is always assigned on the line after it. A null item still throws from the dictionary when an instance exists and still gets the Medium weight when none does, as today.

The second guard stays as it is, apart from its indentation. The settings array may come from the network with a different length, so the null array, out-of-range index and null entry checks all still earn their place. After it, the rate mapping loses its else branches, because every branch returns. Anything that is not Medium, High or Low still ends at 0. I considered a table indexed by the enum, but a rate outside the known members would then throw where it currently counts as 0, and settings parsed from the network could probably carry such a value.

In `SpawnRandomItem`, the summing loop skips zero weights before adding them. Adding zero changes nothing, so the test only makes the reader wonder what it protects, and the loop body becomes a single addition. The selection loop compares the roll with `weightIterator + weight` and then, in an else, performs that same addition. If the running total is advanced first, the comparison needs only `weightIterator`, and the else disappears.

Take three entries rated Medium, Off and Medium, which weigh 2, 0 and 2. The old sum adds 2, skips the 0 and adds 2 for a total of 4; the new one adds all three and also gets 4. With a roll of 2, the present loop tests 2 < 0 + 2, then 2 < 2 + 0, then 2 < 2 + 2, and spawns the third entry. The new loop moves the total to 2, 2 and 4, tests 2 < 2, 2 < 2 and 2 < 4, and spawns the third entry too. An Off item can never be picked in either form, because it leaves the total where the previous failed comparison had it. If every weight is 0, a roll of 0 never passes 0 < 0, so nothing spawns.

I keep the two passes separate. They could share a precomputed list of weights, but that would add an allocation and another thing to keep in step for no gain in clarity. The signatures do not move either: the order menu compares `GetItemWeight` with 0, and spawn areas hand their own list to `SpawnRandomItem`, so both keep working untouched. The summary comment does need rewording, since there is no longer a fallback 2 for it to explain.

Tests should pin the weight for each of the four rates, and the Medium weight for an unknown item, for a settings array shorter than the item's index and for a null entry in it. The case without an instance deserves its own check against the Medium weight. For the picks, a list with a single spawnable entry between Off entries gives a certain outcome without controlling the random source.

@@ -175,12 +175,7 @@
             int totalWeight = 0;
             for (int i = 0; i < list.itemResourceData.Count; ++i)
             {
-                int weight = GetItemWeight( list.itemResourceData[i] );
-
-                if (weight != 0 )
-                {
-                    totalWeight += weight;
-                }
+                totalWeight += GetItemWeight( list.itemResourceData[i] );
             }
 
             // When a custom list has nothing spawnable, the master list is tried instead. If the
@@ -206,48 +201,40 @@
             // 2. Pick an item with respect to item weight
             for (int i = 0; i < list.itemResourceData.Count; ++i)
             {
-                int weight = GetItemWeight( list.itemResourceData[i] );
-
-                if (randomNumber < (weightIterator + weight) )
+                weightIterator += GetItemWeight( list.itemResourceData[i] );
+
+                if (randomNumber < weightIterator)
                 {
                     SpawnItem( list.itemResourceData[i], position, rotation, PhotonNetwork.MasterClient );
                     return;
                 }
-                else
-                    weightIterator += weight;
             }
         }
 
         /// <summary>
         /// Items unknown to dataToIndex, or whose settings slot is missing, count as Medium.
-        /// Without an instance the fallback 2 also equals MEDIUM_WEIGHT.
+        /// So does every item while there is no instance.
         /// </summary>
         public static int GetItemWeight( Item_Resources_Data toCheck )
         {
-            if (instance != null)
-            {
-                if (!instance.dataToIndex.ContainsKey( toCheck ) )
-                    return MEDIUM_WEIGHT;
-
-                int settingsIndex = instance.dataToIndex[toCheck];
-                ItemSettings[] allSettings = instance.editableJSON?.itemSettings;
-                // A settings array parsed from the network can differ in length from the master
-                // list, hence the bounds and null checks.
-                if (allSettings == null || settingsIndex >= allSettings.Length || allSettings[settingsIndex] == null)
-                    return MEDIUM_WEIGHT;
-
-                ItemSpawnRate spawnRatez = allSettings[settingsIndex].spawnRate;
-                if (spawnRatez == ItemSpawnRate.Medium)
-                    return MEDIUM_WEIGHT;
-                else if (spawnRatez == ItemSpawnRate.High)
-                    return HIGH_WEIGHT;
-                else if (spawnRatez == ItemSpawnRate.Low)
-                    return LOW_WEIGHT;
-                else
-                    return 0;
-            }
-
-            return 2;
+            if (instance == null || !instance.dataToIndex.TryGetValue( toCheck, out int settingsIndex ))
+                return MEDIUM_WEIGHT;
+
+            ItemSettings[] allSettings = instance.editableJSON?.itemSettings;
+            // A settings array parsed from the network can differ in length from the master
+            // list, hence the bounds and null checks.
+            if (allSettings == null || settingsIndex >= allSettings.Length || allSettings[settingsIndex] == null)
+                return MEDIUM_WEIGHT;
+
+            ItemSpawnRate spawnRate = allSettings[settingsIndex].spawnRate;
+            if (spawnRate == ItemSpawnRate.Medium)
+                return MEDIUM_WEIGHT;
+            if (spawnRate == ItemSpawnRate.High)
+                return HIGH_WEIGHT;
+            if (spawnRate == ItemSpawnRate.Low)
+                return LOW_WEIGHT;
+
+            return 0;
         }
 
         public static int GetGlobalItemId( Item_Resources_Data toCheck )
